The preview that has to be reviewed before existing SFTP connections or Fling tasks are taken over shows its rows only in the order they arrive. With many entries it is hard to check things such as which server ports occur or which entries share a local folder. Clicking a column header does nothing. Users should be able to sort the preview by any column, and click again to reverse the order. Numbers like ports should sort by value, and the header should show which column is sorted and in which direction. The dialog's result must not change.

`Confirm` builds a details `ListView` with `FullRowSelect` and grid lines. It adds one column per name in `columns` and one item per row array. The first value becomes the item text and the rest become subitems. The items are added in enumeration order and nothing reacts to `ColumnClick`, so a header click has no effect. The tooltip on the grid calls the list a complete preview and asks the user to check source, target and execution mode before confirming. Doing that in a long, unsorted list means scanning every row. Today the callers pass five columns each, among them a port and server, user, folder and execution texts. These are the columns where grouping helps most.

I plan to handle `ColumnClick` and give the list a custom `ListViewItemSorter`. The `Sorting` property could also be set, but it only sorts the item text, which is the first column. It also compares everything as text, so ports would sort wrongly. So I use a small nested comparer that keeps the current column and direction. A first click on a column sorts ascending, a second click on the same column sorts descending, and a click on another column starts ascending again. For each item it reads `SubItems[column].Text`. Subitem 0 is the item text, so the first column works the same way as the others. If both values parse as `long`, they are compared as numbers. Otherwise the comparison uses the current culture and ignores case, which suits German folder and task names.

The ListView sort is not guaranteed to keep equal rows in their original order. So each item gets its original index in `Tag`, and ties fall back to that index. Equal values then appear in the order the caller passed, in both directions. The tiebreak is applied after the direction is flipped, so a descending sort does not reverse the rows inside a group of equal values.

How the sorter is attached matters. The `ListViewItemSorter` setter sorts at once when the value changes. Setting it while the dialog is built would sort before any click, and the initial order the callers chose would be lost. So the sorter is attached on the first click only. Later clicks call `grid.Sort()` explicitly, because assigning the same instance again does not sort.

To show the state, the handler rewrites every header text from the original `columns` list. The sorted column gets " ▲" or " ▼" appended and the others go back to their plain names. This keeps arrows from piling up over repeated clicks. I also extend the grid tooltip by one sentence that mentions header sorting, and the file's header comment describes the new behaviour. The return value still comes only from `form.ShowDialog(owner) == DialogResult.OK`, so both callers get exactly what they get now.

Some edge cases. A row with fewer values than columns has fewer subitems, so the comparer treats a missing cell as an empty string instead of indexing out of range. An empty row array still gives one empty item. With no columns no header exists, so no click can happen. With no rows, sorting does nothing. A value like "22" compared with "abc" falls back to text comparison for that pair only. That mix is acceptable because these preview columns are either all numeric or all text.

Take a port column with rows in the order "2222", "22", "990". Today the preview shows them in exactly that order and a header click changes nothing. With the change, the first click on "Port" shows 22, 990, 2222 and the header reads "Port ▲". The next click shows 2222, 990, 22 with "Port ▼". Plain text sorting would have given "22", "2222", "990". Two rows with the same server keep their incoming relative order under either direction. A test should pin down numeric ordering, reversal on the second click, the reset to ascending when switching columns, stable ties and short rows.

@@ -2,7 +2,8 @@
  * Builds a modal window with a pale warning banner holding the explanation above a detail list of
  * the given rows, and reports whether the user confirmed. Columns are sized from their count, each
  * row's first value becomes the item text and the rest become subitems, and the form and ToolTip
- * are disposed when the method returns.
+ * are disposed when the method returns. Clicking a column header sorts the rows by that column,
+ * numbers by value; a second click reverses the order and equal values keep their given order.
  */
 namespace SftpTasks.App;
 
@@ -44,18 +45,30 @@
         // give 93 and are raised to 105; with no columns the loop body never runs, so no division
         // by zero occurs.
         foreach (var column in columns) grid.Columns.Add(column, Math.Max(105, 930 / columns.Count));
+        var index = 0;
         foreach (var rowValues in rows)
         {
-            // An empty row array yields an item with empty text and no subitems.
-            var item = new ListViewItem(rowValues.FirstOrDefault() ?? string.Empty);
+            // An empty row array yields an item with empty text and no subitems. The tag keeps the
+            // original position so equal values stay in the given order after sorting.
+            var item = new ListViewItem(rowValues.FirstOrDefault() ?? string.Empty) { Tag = index++ };
             foreach (var value in rowValues.Skip(1)) item.SubItems.Add(value);
             grid.Items.Add(item);
         }
+        // The sorter is attached on the first click only, because assigning it sorts immediately
+        // and the initial order chosen by the caller must stay until the user asks for sorting.
+        var sorter = new ColumnSorter();
+        grid.ColumnClick += (_, e) =>
+        {
+            sorter.Toggle(e.Column);
+            if (grid.ListViewItemSorter is null) grid.ListViewItemSorter = sorter; else grid.Sort();
+            for (var i = 0; i < grid.Columns.Count; i++)
+                grid.Columns[i].Text = i == sorter.Column ? columns[i] + (sorter.Descending ? " ▼" : " ▲") : columns[i];
+        };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(10) };
         var confirm = new Button { Text = confirmText, AutoSize = true, Padding = new Padding(8, 2, 8, 2), DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Abbrechen", AutoSize = true, Padding = new Padding(8, 2, 8, 2), DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(confirm); buttons.Controls.Add(cancel);
-        tips.SetToolTip(grid, "Vollständige Vorschau der erkannten Einträge. Prüfen Sie Quelle, Ziel und Ausführungsart vor der Übernahme.");
+        tips.SetToolTip(grid, "Vollständige Vorschau der erkannten Einträge. Ein Klick auf einen Spaltenkopf sortiert danach. Prüfen Sie Quelle, Ziel und Ausführungsart vor der Übernahme.");
         tips.SetToolTip(confirm, "Bestätigt die angezeigte Übernahme.");
         tips.SetToolTip(cancel, "Bricht ab, ohne Konfigurationen zu ändern.");
         form.Controls.Add(grid); form.Controls.Add(warning); form.Controls.Add(buttons);
@@ -63,4 +76,33 @@
         // Only the confirm button returns OK; Cancel, Escape or closing the window yields false.
         return form.ShowDialog(owner) == DialogResult.OK;
     }
+
+    /// <summary>
+    /// Vergleicht Zeilen nach einer Spalte; Zahlen numerisch, sonst Text ohne Groß-/Kleinschreibung.
+    /// </summary>
+    private sealed class ColumnSorter : System.Collections.IComparer
+    {
+        public int Column { get; private set; } = -1;
+
+        public bool Descending { get; private set; }
+
+        public void Toggle(int column)
+        {
+            Descending = column == Column && !Descending;
+            Column = column;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ListViewItem a || y is not ListViewItem b) return 0;
+            var left = Column >= 0 && Column < a.SubItems.Count ? a.SubItems[Column].Text : string.Empty;
+            var right = Column >= 0 && Column < b.SubItems.Count ? b.SubItems[Column].Text : string.Empty;
+            var result = long.TryParse(left, out var l) && long.TryParse(right, out var r)
+                ? l.CompareTo(r)
+                : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            if (Descending) result = -result;
+            // Equal values keep their original order in both directions.
+            return result != 0 ? result : a.Tag is int ia && b.Tag is int ib ? ia.CompareTo(ib) : 0;
+        }
+    }
 }
